In the custom property name dialog, Cancel does not cancel. Every add, delete or move changes the application's shared list of names at once, so a user who deletes a name by mistake and presses Cancel has still lost it. Closing the window by its title bar has the same effect.

Changes should reach the shared list only when the user presses OK. Cancelling or closing the window should leave the names and their order exactly as they were when the dialog opened. OK should give the same final list as today, including adding text still in the box.

The constructor sets the ItemsSource of listView to PropertiesDialog.PropertyNamesList itself, and the click handlers then call RemoveAt and Insert on that same static list. There is no separate state for the dialog: what the user sees being edited is the application's real list. By the time a button at the bottom is pressed, the work has already been done.

CancelBtn_Click only sets DialogResult to false, and its own comment admits that the changes stay in place. The result value does tell a caller that the dialog was cancelled, but the caller can do little with it, because nothing keeps the earlier contents. The cause is therefore not a missing line in the cancel handler so much as the moment at which the shared list is written.

Take a shared list of A, B, C. The user selects B and presses delete, then presses Cancel. Under the present lines, RemoveAt(1) runs on the shared list at once, so it holds A, C, and Cancel leaves it so. With the new lines, RemoveAt(1) runs on a private copy, the dialog shows A, C, and Cancel drops the copy. The shared list still holds A, B, C in that order.

I see two ways to get there. One is to remember the contents at opening and put them back on cancel. The other is to edit a copy and write it to the shared list on OK. I choose the second. With a restore, every way out other than OK has to remember to run it, and anything else bound to the shared list would watch names vanish and come back. With a copy, doing nothing is the correct cancel, and that covers the title bar button with no extra handler.

The copy has to be an ObservableCollection of strings, because listView needs change notifications to follow the inserts and removals. It is filled from the shared list in the constructor, after InitializeComponent. The constructor keeps its empty parameter list, so PropertiesDialog, which creates the window with new EditCustomPropertyList(), needs no change.

All the handlers have to move over together. If the move handlers edited the copy while the selection handler still compared against the shared count, the buttons would go wrong: after deleting C from A, B, C, selecting B gives index 1, and the shared count of 3 differs from 2, so Move Down would be enabled on the last row. Comparing with the copy's count of 2 gives the right answer. The duplicate check in AddBtn_Click has to read the copy for the same reason, or a name deleted a moment ago would be refused when typed again.

I keep the remove and insert pair in the move handlers instead of switching to the collection's own Move method. The present sequence drops the selected item and then sets SelectedIndex, and the enabling of the buttons hangs on the selection change that follows. A single move notification would probably let the list keep the selection by itself, so that change might not be raised and the buttons could go stale. That is a risk with no gain here.

OK needs more thought. It calls AddBtn_Click first, to pick up text still in the box, and that call now puts the name into the copy. The write to the shared list must therefore come after it and before DialogResult becomes true, so that the list is complete when the dialog reports success. If the typed text is a duplicate, the warning still appears, nothing is added, and the dialog still closes as accepted with the other changes applied. I leave that behaviour alone, since it is a separate question.

For the write itself, the shortest route would be to empty the shared list and fill it again. I avoid that. The properties dialog probably has controls bound to the list, and emptying it would clear their selections even when the user pressed OK without changing anything. Replacing the list object would be worse, as existing bindings would keep pointing at the old one. So I keep the same object and alter only what differs.

The write runs in three steps. First it removes the shared names that the copy no longer contains, going from the end so that the indexes stay valid. Then it walks the copy from the top, skips each slot that already matches, and otherwise looks further down for the name, takes it out if it is there, and inserts it at the right slot. Last, it trims whatever remains beyond the copy's length.

As an example, start from A, B, C, move C up one step and type D in the box before pressing OK. The copy becomes D, A, C, B. Nothing is removed in the first step. Slot 0 holds A where D is wanted, D is not found further down, and so it is inserted, giving D, A, B, C. Slot 1 matches. Slot 2 holds B where C is wanted, C is found at index 3 and moved, giving D, A, C, B. The present handlers reach the same order, only earlier, while the dialog is still open.

The trimming step matters only if the shared list already holds the same name twice. The add handler refuses exact duplicates, but the list may also be filled elsewhere, so I do not rely on that. With A, A and one of them deleted in the dialog, the first step removes nothing because the copy still contains A. Slot 0 matches, and the trim then drops the second A. An empty copy works too: the first step removes every name, and the other two steps have nothing to do.

One difference is visible from outside: the shared list no longer changes while the dialog is open, only when OK is pressed. Code that reads it after the dialog returns gets the same names as before on OK and the untouched list otherwise. If some caller stores the list whatever the result is, it simply stores the old contents after a cancel, which is what the user asked for. The comments at the top of the file, in the constructor and in the cancel handler describe the old behaviour, so they have to change as well.

Tests should pin down both exits. After a delete, a move and an add, cancelling must leave the shared list equal to its starting contents, order included, and closing by the title bar must do the same. After the same steps, OK must produce the order the dialog showed. I would also cover pending text on OK, deleting a name and adding it again, a list with a repeated name, and OK with no changes, where the shared list should raise no change notification at all if it is an observable one.

@@ -1,11 +1,12 @@
 /*
- * Dialog that edits the shared PropertiesDialog.PropertyNamesList in place: names can be added at
- * the top, deleted, or moved one step up or down. Every handler changes that static list directly,
- * and OK and Cancel only set DialogResult, so Cancel does not undo earlier edits. SelectionChanged
+ * Dialog that edits a working copy of the shared PropertiesDialog.PropertyNamesList: names can be
+ * added at the top, deleted, or moved one step up or down. The handlers change only that copy. OK
+ * writes it to the shared list, while Cancel or closing the window drops it. SelectionChanged
  * enables the move and delete buttons to match the selected position, and OK first tries to add
  * any text still in the box.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +18,19 @@
     /// </summary>
     public partial class EditCustomPropertyList : Window
     {
+        /// <summary>
+        /// The names as edited in this dialog. The shared list is left alone until OK is pressed.
+        /// </summary>
+        private readonly ObservableCollection<string> workingNames;
+
         public EditCustomPropertyList()
         {
             InitializeComponent();
 
-            // The view is bound to the static list itself, so the handlers below change the same
-            // list the view shows.
-            listView.ItemsSource = PropertiesDialog.PropertyNamesList;
+            // The view is bound to a copy of the static list. The handlers below change the copy,
+            // so leaving the dialog without OK needs no undo.
+            workingNames = new ObservableCollection<string>(PropertiesDialog.PropertyNamesList);
+            listView.ItemsSource = workingNames;
         }
 
         private void MoveUpBtn_Click(object sender, RoutedEventArgs e)
@@ -33,9 +40,9 @@
             // follows the item. With index 2, the item goes to slot 1 and index 1 is selected.
             if (index > 0)
             {
-                string temp = PropertiesDialog.PropertyNamesList[index];
-                PropertiesDialog.PropertyNamesList.RemoveAt(index);
-                PropertiesDialog.PropertyNamesList.Insert(index - 1, temp);
+                string temp = workingNames[index];
+                workingNames.RemoveAt(index);
+                workingNames.Insert(index - 1, temp);
                 listView.SelectedIndex = index - 1;
 
                 ListViewItem lstItem = listView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
@@ -51,11 +58,11 @@
             int index = listView.SelectedIndex;
             // A move is allowed only when a later item exists. With 4 items and index 2, 3 < 4
             // holds, so the item moves to slot 3; with index 3, 4 < 4 fails.
-            if (index + 1 < PropertiesDialog.PropertyNamesList.Count)
-            {
-                string temp = PropertiesDialog.PropertyNamesList[index];
-                PropertiesDialog.PropertyNamesList.RemoveAt(index);
-                PropertiesDialog.PropertyNamesList.Insert(index + 1, temp);
+            if (index + 1 < workingNames.Count)
+            {
+                string temp = workingNames[index];
+                workingNames.RemoveAt(index);
+                workingNames.Insert(index + 1, temp);
                 listView.SelectedIndex = index + 1;
 
                 ListViewItem lstItem = listView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
@@ -94,7 +101,7 @@
 
             // Move Down is enabled only for a selected item that is not last. With 3 items, index
             // 2 gives 3 == 2 + 1, so it is disabled.
-            if ((index != -1) && ((PropertiesDialog.PropertyNamesList.Count) != index + 1))
+            if ((index != -1) && (workingNames.Count != index + 1))
             {
                 moveDownBtn.IsEnabled = true;
             }
@@ -109,7 +116,7 @@
             int index = listView.SelectedIndex;
             if (index >= 0)
             {
-                PropertiesDialog.PropertyNamesList.RemoveAt(index);
+                workingNames.RemoveAt(index);
             }
         }
 
@@ -135,7 +142,7 @@
             // The duplicate check needs an exact match and runs before the empty check. The
             // message and the caption are looked up as application resources whose keys are the
             // English text.
-            if (PropertiesDialog.PropertyNamesList.Contains(textBox.Text))
+            if (workingNames.Contains(textBox.Text))
             {
                 MessageBox.Show(Application.Current.FindResource("This name already exists in the list.").ToString(),
                     Application.Current.FindResource("Treehouse").ToString(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -145,7 +152,7 @@
             if (textBox.Text != "")
             {
                 // New names go to the top of the list, and the box is then cleared.
-                PropertiesDialog.PropertyNamesList.Insert(0, textBox.Text);
+                workingNames.Insert(0, textBox.Text);
                 textBox.Text = "";
             }
         }
@@ -156,14 +163,63 @@
             // shows the warning, but AddBtn_Click then just returns, so DialogResult is still set
             // to true and the dialog closes as accepted.
             AddBtn_Click(sender, e);
+
+            // Only now does the shared list change, so it is complete when the dialog returns.
+            ApplyWorkingNames();
             DialogResult = true;           
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Changes already made to the shared list stay in place; only the result tells the
-            // caller the dialog was cancelled.
+            // The working copy is simply dropped, so the shared list stays as it was when the
+            // dialog opened.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Makes the shared list equal to the working copy. The list object itself is kept and
+        /// only the names that differ are removed or inserted, so other views bound to it are
+        /// disturbed as little as possible.
+        /// </summary>
+        private void ApplyWorkingNames()
+        {
+            // Deleted names go first, from the end so that the remaining indexes stay valid.
+            for (int i = PropertiesDialog.PropertyNamesList.Count - 1; i >= 0; i--)
+            {
+                if (!workingNames.Contains(PropertiesDialog.PropertyNamesList[i]))
+                {
+                    PropertiesDialog.PropertyNamesList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < workingNames.Count; i++)
+            {
+                if (i < PropertiesDialog.PropertyNamesList.Count
+                    && PropertiesDialog.PropertyNamesList[i] == workingNames[i])
+                {
+                    continue;
+                }
+
+                // A moved name is found further down and taken out first; a new one is not found.
+                int oldIndex = i + 1;
+                while (oldIndex < PropertiesDialog.PropertyNamesList.Count
+                    && PropertiesDialog.PropertyNamesList[oldIndex] != workingNames[i])
+                {
+                    oldIndex++;
+                }
+
+                if (oldIndex < PropertiesDialog.PropertyNamesList.Count)
+                {
+                    PropertiesDialog.PropertyNamesList.RemoveAt(oldIndex);
+                }
+                PropertiesDialog.PropertyNamesList.Insert(i, workingNames[i]);
+            }
+
+            // Anything left over is a repeated name of which one copy was deleted.
+            while (PropertiesDialog.PropertyNamesList.Count > workingNames.Count)
+            {
+                PropertiesDialog.PropertyNamesList.RemoveAt(PropertiesDialog.PropertyNamesList.Count - 1);
+            }
         }
     }
 }
